A camera framing can only be replaced outright today: the only ready-made result it offers is its own normalized version, so a view that changes framing has to jump. Let a framing yield any point on the way to another one, always finite and inside the declared ranges, with zoom that feels even from start to finish and an exact arrival at the normalized target. Because equality is exact, also offer a way to tell that two framings are near enough to be the same view, so movement can stop. Existing normalization, equality and stored data must stay as they are.

The type holds three numbers and knows how to make them safe. Normalize turns whatever is stored into a finite framing inside the declared ranges, and that is the only derived framing it produces. A view that goes from one framing to another can therefore either show the old one or the new one. Anything in between has to be computed by a caller, who would need to repeat the range and fallback rules to do it safely.

That matters because framings do change while the program runs. The main window keeps an active camera setting that is reset to the default, and a character start takes the profile's camera and normalizes it. Each of those is probably visible as a jump. I want the arithmetic of the path to live next to the ranges it must respect, and leave timing, easing and redraws to whoever drives the view.

The first decision is how zoom moves. Straight averaging is the obvious choice, but scale is a ratio: going from 0.5 to 1 doubles the picture, and so does going from 1 to 2. A linear path from 0.5 to 2 gives 1.25 halfway, so most of the apparent zoom is spent in the first half. Multiplying by equal ratios gives 1 halfway, which is what an even zoom means. The two offsets are plain positions with a range symmetrical around 0, so a linear path suits them.

A geometric path needs a strictly positive start and end. Normalization already guarantees that, because a non-finite or non-positive scale becomes the default and the rest is clamped to at least 0.5. So both ends are normalized before the ratio is taken, and the division cannot meet a zero or a negative number. I use Math.Pow in double precision, which is available on every target this shared type could plausibly have; the type carries its own finiteness check, so I would rather not assume newer float helpers.

The simplest way to write the blend would be to call Normalize on both framings and again on the result. Since this is likely to run once per drawn frame, that creates several short-lived objects for one answer. The scale rule currently sits inside Normalize while the offset rule is already a static helper, so I move the scale rule into a matching helper, NormalizeScale. Normalize and the blend then share the same rule, and an intermediate blend creates one instance.

The move must not alter Normalize. A scale of -3 gives 1 today because the default replaces it before clamping, and it still gives 1 through the helper. A scale of 5 gives 2 and 0.2 gives 0.5, both before and after. The offsets keep going through NormalizeOffset exactly as they do now, so 1.2 still becomes 0.75.

Take a framing of scale 0.5 and offsets -0.5 and 0, and a target of scale 2 and offsets 0.5 and 0. Today the choice is one or the other. With BlendTowards at progress 0.5 the result is scale 1 with both offsets at 0. If the target's scale were stored as 5, the answer would be the same, since 5 normalizes to 2 before the path is worked out. At progress 1 the method returns target.Normalize() directly, so float rounding in the offset sum cannot leave the view a hair away from where it should end.

Progress itself needs a rule. Values below 0 and above 1 are clamped, which also covers the infinities. NaN passes both comparisons in a clamp untouched, so it needs its own answer. The likely source is elapsed time divided by a zero duration, 0 over 0, and a transition with no duration is one that is already finished. I treat NaN as 1 for that reason; treating it as 0 could leave the view stuck on the old framing. A null target is a programming mistake with no sensible path, so it throws ArgumentNullException rather than quietly choosing the default.

The second gap shows up when a caller moves a fixed share of the remaining distance each frame instead of tracking progress. With an offset of 0.5 heading for 0 and a share of one half, the values run 0.25, 0.125 and onwards, and Equals keeps saying no for a very long time because it compares each float exactly. Loosening Equals is not an option: near-equality is not transitive, and it would break the agreement with GetHashCode that the comment there relies on.

So the tolerant question gets its own method, IsCloseTo, with a tolerance of 0.001 per value. In the example above the ninth step is about 0.00098, and the caller can stop there. It compares normalized values, because the question is whether the views match: a stored offset of 1.2 and one of 0.75 lead to the same picture, although Equals rightly tells them apart. It returns false for null, as Equals does. I apply the tolerance to the scale as a plain difference; within a range of 0.5 to 2 a ratio test would hardly decide differently.

Both additions are methods and the tolerance is a constant. That is deliberate: the character store reads this type from JSON, and a new public instance property could find its way into whatever is saved. The constructor and the three stored values stay as they are, so existing data probably reads and writes as before. No caller has to change; whether the main window adopts the blend is a separate decision.

Tests should pin the halfway scale of 1 between 0.5 and 2, progress 0 and 1 giving each normalized end, progress beyond both limits, NaN progress arriving at the target, and NaN or out-of-range values in either framing still producing a finite result inside the ranges. They should also check that neither framing is altered by a blend, that a null target throws, and that IsCloseTo accepts scales of 1 and 1.0004 but refuses 1 and 1.01. The -3, 5 and 0.2 scales deserve cases too, since they guard the rule I am moving.

@@ -1,7 +1,9 @@
 /*
  * Holds a camera framing as a scale and two offsets, with value-based equality and hashing over
  * all three fields. The constructor accepts any floats. Normalize returns a new instance whose
- * values are finite and inside the declared ranges, leaving the original untouched.
+ * values are finite and inside the declared ranges, leaving the original untouched. BlendTowards
+ * gives the framings on the way to another one, and IsCloseTo tells when two framings show
+ * practically the same view.
  */
 using System;
 
@@ -15,6 +17,11 @@
     public const float MaximumFramingScale = 2f;
     public const float MinimumOffset = -0.75f;
     public const float MaximumOffset = 0.75f;
+
+    /// <summary>
+    /// Largest difference per value at which IsCloseTo still treats two framings as the same view.
+    /// </summary>
+    public const float CloseTolerance = 0.001f;
 
     /// <summary>
     /// Values are stored unchecked, so NaN, infinities or out-of-range numbers remain until
@@ -43,16 +50,34 @@
 
     public CameraFramingSettings Normalize()
     {
-        // A non-finite or non-positive scale is replaced by the default before clamping, so -3
-        // becomes 1 rather than 0.5, while 5 clamps to 2 and 0.2 to 0.5.
-        var normalizedFramingScale = IsFinite(FramingScale) && FramingScale > 0f
-            ? FramingScale
-            : DefaultFramingScale;
+        return new CameraFramingSettings(
+            NormalizeScale(FramingScale),
+            NormalizeOffset(OffsetX),
+            NormalizeOffset(OffsetY));
+    }
+
+    /// <summary>
+    /// Returns the framing that lies the given share of the way from this one to the target.
+    /// Progress is limited to 0 through 1, and the result is always normalized.
+    /// </summary>
+    public CameraFramingSettings BlendTowards(CameraFramingSettings target, float progress)
+    {
+        if (target is null)
+        {
+            throw new ArgumentNullException(nameof(target));
+        }
+
+        var amount = NormalizeProgress(progress);
+        if (amount >= 1f)
+        {
+            // Skips the arithmetic so that rounding cannot miss the target.
+            return target.Normalize();
+        }
 
         return new CameraFramingSettings(
-            Clamp(normalizedFramingScale, MinimumFramingScale, MaximumFramingScale),
-            NormalizeOffset(OffsetX),
-            NormalizeOffset(OffsetY));
+            BlendScale(FramingScale, target.FramingScale, amount),
+            BlendOffset(OffsetX, target.OffsetX, amount),
+            BlendOffset(OffsetY, target.OffsetY, amount));
     }
 
     public bool Equals(CameraFramingSettings? other)
@@ -68,7 +93,8 @@
         }
 
         // float.Equals treats NaN as equal to NaN, so instances holding NaN still compare equal,
-        // which keeps equality consistent with GetHashCode.
+        // which keeps equality consistent with GetHashCode. The comparison is exact; IsCloseTo is
+        // the tolerant one.
         return FramingScale.Equals(other.FramingScale) &&
                OffsetX.Equals(other.OffsetX) &&
                OffsetY.Equals(other.OffsetY);
@@ -77,6 +103,17 @@
     public override bool Equals(object? obj)
     {
         return Equals(obj as CameraFramingSettings);
+    }
+
+    /// <summary>
+    /// Compares the normalized values, so framings that differ only outside the ranges are close.
+    /// </summary>
+    public bool IsCloseTo(CameraFramingSettings? other)
+    {
+        return other is not null &&
+               IsWithinTolerance(NormalizeScale(FramingScale), NormalizeScale(other.FramingScale)) &&
+               IsWithinTolerance(NormalizeOffset(OffsetX), NormalizeOffset(other.OffsetX)) &&
+               IsWithinTolerance(NormalizeOffset(OffsetY), NormalizeOffset(other.OffsetY));
     }
 
     public override int GetHashCode()
@@ -91,6 +128,14 @@
         }
     }
 
+    private static float NormalizeScale(float value)
+    {
+        // A non-finite or non-positive scale is replaced by the default before clamping, so -3
+        // becomes 1 rather than 0.5, while 5 clamps to 2 and 0.2 to 0.5.
+        var scale = IsFinite(value) && value > 0f ? value : DefaultFramingScale;
+        return Clamp(scale, MinimumFramingScale, MaximumFramingScale);
+    }
+
     private static float NormalizeOffset(float value)
     {
         // NaN and infinities map to 0 rather than to a bound. Finite values are clamped, so 1.2
@@ -101,6 +146,31 @@
         }
 
         return Clamp(value, MinimumOffset, MaximumOffset);
+    }
+
+    private static float NormalizeProgress(float value)
+    {
+        // Zero elapsed time over a zero duration is NaN; such a blend is already finished.
+        return float.IsNaN(value) ? 1f : Clamp(value, 0f, 1f);
+    }
+
+    private static float BlendScale(float start, float end, float amount)
+    {
+        // Scale is a ratio, so equal steps multiply it: halfway from 0.5 to 2 is 1, not 1.25.
+        double from = NormalizeScale(start);
+        double to = NormalizeScale(end);
+        return NormalizeScale((float)(from * Math.Pow(to / from, amount)));
+    }
+
+    private static float BlendOffset(float start, float end, float amount)
+    {
+        var from = NormalizeOffset(start);
+        return NormalizeOffset(from + ((NormalizeOffset(end) - from) * amount));
+    }
+
+    private static bool IsWithinTolerance(float first, float second)
+    {
+        return Math.Abs(first - second) <= CloseTolerance;
     }
 
     private static bool IsFinite(float value)
